The default running and cycling speed zones pick statute-mile or metric bands by checking whether the UI culture's name is exactly "en-US". A user whose language and region use miles per hour, such as Spanish in the United States or a neutral English culture, gets metric bands. Those bands do not line up with the paces and speeds they see everywhere else. The choice should follow the measurement system of the culture's region. The two band sets should be stated once, so they stay consistent and can be produced for any given culture.

Both default category getters open with the same test, `System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "en-US"`. One branch adds the mile-based bands and the other the kilometre-based bands. The running category uses 1.78816 and 2.68224 m/s, which are 4 and 6 mph, or 15:00 and 10:00 per mile. Its other branch uses 1.8518518 and 2.7777777 m/s, which are 9:00 and 6:00 per kilometre. The cycling category multiplies 10, 15 and 20 by 0.44704, or divides 15, 25 and 35 by 3.6.

The test asks the wrong question. What decides whether someone thinks in miles is the region's measurement system, not one exact culture name. A specific culture like "es-US" is not "en-US", so it falls into the metric branch even though its region is the United States. A neutral culture such as "en" also fails the comparison, although its specific default is en-US. The string match gives the statute answer for exactly one culture and is silently wrong for the others that share its units.

.NET already carries this fact: `RegionInfo.IsMetric` tells whether a region uses the metric system. I want to turn the culture into a specific one, read its region and take the statute bands only when `IsMetric` is false. A neutral culture goes through `CultureInfo.CreateSpecificCulture` first, because `RegionInfo` cannot be built from a neutral name. The invariant culture has an empty name and no region, so it keeps the metric bands it gets today. Any `ArgumentException` from a custom or unknown culture also falls back to metric. The old fallback for "anything not en-US" was metric, so metric stays the safe default.

I keep `CurrentUICulture` as the source rather than switching to `CurrentCulture`. The zone names come from the resource strings, which follow the UI culture, so keeping one source keeps names and bounds consistent. It also keeps the change narrow: only cultures whose region answers differently from the old string test change their defaults.

Take two example cultures. With "es-US" the present code compares "es-US" to "en-US", takes the else branch, and the Walking zone ends at 1.8518518 m/s, which is 9:00 per kilometre. With the new decision the culture is already specific, its region is US, `IsMetric` is false, and Walking ends at 1.78816 m/s, which is 15:00 per mile. With "en-GB" both versions give the metric bands: today because the name differs from "en-US", afterwards because the GB region reports metric. en-US itself still gets the mile bands, so the most common case does not move.

The second weakness is structural. Each getter spells out every `category.Zones.Add` call twice, once per unit system, repeating names, colours and the shared upper bound of each zone as the lower bound of the next. This contiguity, where zone i's high equals zone i+1's low, is the property that matters most. Today it holds only because each boundary value is typed twice by hand.

I want each default described as a zone name list, a colour list and one bounds array with one more entry than there are zones. A small private helper walks the names and pairs `bounds[i]` with `bounds[i + 1]` as low and high. That makes contiguity hold by construction, and a unit system becomes just a different bounds array.

The colours stay a separate array rather than a list of lightening factors. The first zone uses `ZoneCategory.SpeedZoneDefaultColor` as it is, not `ControlPaint.Light(color, 0)`, and those are not the same colour.

I am careful to keep the values bit for bit. The running bands stay as the same float literals. Recomputing 1000/540 might round to a neighbouring float and quietly shift a default boundary. The cycling bands keep the same constant expressions, with 0.44704f and 3.6f moved into private constants. `10.0f * MetersPerSecondPerMph` folds to exactly the same constant as `10.0f*0.44704f` did. The metric first zone used an integer `0` for its low, which converts to 0f, so a 0f in the array is the same value.

Callers read `SpeedZone.DefaultRunningCategory` and `SpeedZone.DefaultCyclingCategory` when the logbook seeds its speed zones, and those properties stay with the same names and types. They still build a fresh category on every read. They now delegate to public methods that take a `CultureInfo`, so a test or a future logbook setting can ask for the defaults of a chosen culture without changing the thread culture. The category names, zone names, zone count and colour steps are unchanged. Only the unit decision for the odd cultures above differs.

The file header describes the defaults as comparing the UI culture name with "en-US", and the running and cycling doc comments describe the bounds. The header statement becomes false, so I rewrite it to speak of the region's measurement system. I extend the property comments to say where the unit choice now comes from. I add a `System.Globalization` import for `CultureInfo` and `RegionInfo`.

There are edge cases in the culture handling. A neutral culture with no usable specific culture can come back as the invariant culture from `CreateSpecificCulture`, whose name is empty. I check for that and treat it as metric rather than letting `RegionInfo` throw. A null culture passed to the new public methods gets the same treatment, matching how the old code treated any culture it did not recognise. Nothing here touches `RangeText`, `RangeValueText`, `DefaultZones` or the XML reading and writing, since stored categories carry their own bounds and are not affected by the defaults.

A test should pin down several things. For "en-US" the running bounds are exactly 0, 1.78816, 2.68224 and +∞, and the cycling bounds are 0, 10×0.44704, 15×0.44704, 20×0.44704 and +∞. For "de-DE" and "en-GB" the running bounds are exactly 0, 1.8518518, 2.7777777 and +∞, and the cycling bounds are 0, 15/3.6, 25/3.6, 35/3.6 and +∞. "es-US" and neutral "en" now yield the statute sets, while the invariant culture and null yield the metric ones. For every category, each zone's High should equal the next zone's Low, the first colour should equal `SpeedZoneDefaultColor`, and zone names and counts should match the present defaults.

@@ -3,11 +3,13 @@
  * default categories for running and cycling, a single catch-all zone list, and XML reading and
  * writing. Bounds are held as speed values, with infinity for an open end. RangeText and
  * RangeValueText format them through TextUtils.ToSpeedText and Speed.Label. The running and
- * cycling defaults choose their bands by comparing the current UI culture name with "en-US", and
- * the XML part keeps the same attribute layout and infinity rules as the heart-rate zones.
+ * cycling defaults choose statute-mile or metric bands from the measurement system of the region
+ * behind the current UI culture, and the XML part keeps the same attribute layout and infinity
+ * rules as the heart-rate zones.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
             public const string Zone = "Zone";
             public const string Color = "Color";
         }
+
+        /// <summary>
+        /// Meters per second in one mile per hour. Statute-mile default bands are stated in mph
+        /// and multiplied by this value.
+        /// </summary>
+        private const float MetersPerSecondPerMph = 0.44704f;
+
+        /// <summary>
+        /// Kilometers per hour in one meter per second. Metric default bands are stated in km/h
+        /// and divided by this value.
+        /// </summary>
+        private const float KmhPerMeterPerSecond = 3.6f;
 
         /// <summary>
         /// For pace, lowBand takes zone.High and highBand takes zone.Low, and an infinite or zero
@@ -126,71 +140,96 @@
 
         /// <summary>
         /// Builds a new category on every read with three contiguous zones: walking from 0,
-        /// jogging, and running open above.
+        /// jogging, and running open above. The bands follow the measurement system of the
+        /// region behind the current UI culture.
         /// </summary>
         public static ZoneCategory DefaultRunningCategory
         {
             get
             {
-                ZoneCategory category = new ZoneCategory(Properties.Resources.Data_ActivityCategory_MyActivities_Running_Name);
-
-                // Add default running speed zone bands
-                Color color = ZoneCategory.SpeedZoneDefaultColor;
-                // The name must equal "en-US" exactly, so any other culture, including other
-                // English ones such as en-GB, takes the second set of bounds.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "en-US")
-                {
-                    category.Zones.Add(new NamedLowHighZone(Properties.Resources.Data_SpeedZone_Walking_Text, color, 0f, 1.78816f));
-                    category.Zones.Add(new NamedLowHighZone(Properties.Resources.Data_SpeedZone_Jogging_Text, ControlPaint.Light(color, .5f),
-                        1.78816f, 2.68224f));
-                    category.Zones.Add(new NamedLowHighZone(Properties.Resources.Data_SpeedZone_Running_Text, ControlPaint.Light(color, 1.0f),
-                        2.68224f, float.PositiveInfinity));
-                }
-                else
-                {
-                    category.Zones.Add(new NamedLowHighZone(Properties.Resources.Data_SpeedZone_Walking_Text, color, 0f, 1.8518518f));
-                    category.Zones.Add(new NamedLowHighZone(Properties.Resources.Data_SpeedZone_Jogging_Text, ControlPaint.Light(color, .5f), 1.8518518f, 2.7777777f));
-                    category.Zones.Add(new NamedLowHighZone(Properties.Resources.Data_SpeedZone_Running_Text, ControlPaint.Light(color, 1.0f), 2.7777777f, float.PositiveInfinity));
-                }
-
-                return category;
-            }
-        }
-
-        /// <summary>
-        /// Four contiguous zones run from 0 to open above. The en-US bounds are 10, 15 and 20
-        /// multiplied by 0.44704 (10 × 0.44704 = 4.4704), and the other bounds are 15, 25 and 35
-        /// divided by 3.6 (15 / 3.6 ≈ 4.1667). Colors lighten by 0.33, 0.66 and 1.0.
+                return GetDefaultRunningCategory(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Builds the default running category for the given culture. Regions that do not use
+        /// the metric system get bands at 4 and 6 mph (15:00 and 10:00 per mile); all others,
+        /// including the invariant culture, get bands at 9:00 and 6:00 per kilometer.
+        /// </summary>
+        public static ZoneCategory GetDefaultRunningCategory(CultureInfo culture)
+        {
+            // Add default running speed zone bands
+            Color color = ZoneCategory.SpeedZoneDefaultColor;
+            string[] names = new string[] {
+                Properties.Resources.Data_SpeedZone_Walking_Text,
+                Properties.Resources.Data_SpeedZone_Jogging_Text,
+                Properties.Resources.Data_SpeedZone_Running_Text };
+            Color[] colors = new Color[] {
+                color,
+                ControlPaint.Light(color, .5f),
+                ControlPaint.Light(color, 1.0f) };
+
+            // The bounds are kept as the exact float literals so the defaults do not move.
+            float[] bounds;
+            if (UsesStatuteUnits(culture))
+            {
+                bounds = new float[] { 0f, 1.78816f, 2.68224f, float.PositiveInfinity };
+            }
+            else
+            {
+                bounds = new float[] { 0f, 1.8518518f, 2.7777777f, float.PositiveInfinity };
+            }
+
+            return CreateCategory(Properties.Resources.Data_ActivityCategory_MyActivities_Running_Name,
+                names, colors, bounds);
+        }
+
+        /// <summary>
+        /// Four contiguous zones run from 0 to open above, with bands chosen from the measurement
+        /// system of the region behind the current UI culture.
         /// </summary>
         public static ZoneCategory DefaultCyclingCategory
         {
             get
             {
-                ZoneCategory category = new ZoneCategory(Properties.Resources.Data_ActivityCategory_MyActivities_Cycling_Name);
-                Color color = ZoneCategory.SpeedZoneDefaultColor;
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "en-US")
-                {
-                    category.Zones.Add(new NamedLowHighZone(Properties.Resources.Data_SpeedZone_DefaultZoneText + " 1", color, 0f, 10.0f*0.44704f));
-                    category.Zones.Add(new NamedLowHighZone(Properties.Resources.Data_SpeedZone_DefaultZoneText + " 2", ControlPaint.Light(color, .33f),
-                        10.0f*0.44704f, 15.0f*0.44704f));
-                    category.Zones.Add(new NamedLowHighZone(Properties.Resources.Data_SpeedZone_DefaultZoneText + " 3", ControlPaint.Light(color, .66f),
-                        15.0f * 0.44704f, 20.0f * 0.44704f));
-                    category.Zones.Add(new NamedLowHighZone(Properties.Resources.Data_SpeedZone_DefaultZoneText + " 4", ControlPaint.Light(color, 1.0f),
-                        20f*0.44704f, float.PositiveInfinity));
-                }
-                else
-                {
-                    category.Zones.Add(new NamedLowHighZone(Properties.Resources.Data_SpeedZone_DefaultZoneText + " 1", color, 0, 15.0f / 3.6f));
-                    category.Zones.Add(new NamedLowHighZone(Properties.Resources.Data_SpeedZone_DefaultZoneText + " 2", ControlPaint.Light(color, .33f),
-                        15.0f / 3.6f, 25.0f / 3.6f));
-                    category.Zones.Add(new NamedLowHighZone(Properties.Resources.Data_SpeedZone_DefaultZoneText + " 3", ControlPaint.Light(color, .66f),
-                        25.0f / 3.6f, 35.0f / 3.6f));
-                    category.Zones.Add(new NamedLowHighZone(Properties.Resources.Data_SpeedZone_DefaultZoneText + " 4", ControlPaint.Light(color, 1.0f),
-                        35.0f / 3.6f, float.PositiveInfinity));
-                }
-
-                return category;
-            }
+                return GetDefaultCyclingCategory(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Builds the default cycling category for the given culture. Regions that do not use the
+        /// metric system get bounds of 10, 15 and 20 mph multiplied by 0.44704 (10 × 0.44704 =
+        /// 4.4704); all others get 15, 25 and 35 km/h divided by 3.6 (15 / 3.6 ≈ 4.1667). Colors
+        /// lighten by 0.33, 0.66 and 1.0.
+        /// </summary>
+        public static ZoneCategory GetDefaultCyclingCategory(CultureInfo culture)
+        {
+            Color color = ZoneCategory.SpeedZoneDefaultColor;
+            string[] names = new string[] {
+                Properties.Resources.Data_SpeedZone_DefaultZoneText + " 1",
+                Properties.Resources.Data_SpeedZone_DefaultZoneText + " 2",
+                Properties.Resources.Data_SpeedZone_DefaultZoneText + " 3",
+                Properties.Resources.Data_SpeedZone_DefaultZoneText + " 4" };
+            Color[] colors = new Color[] {
+                color,
+                ControlPaint.Light(color, .33f),
+                ControlPaint.Light(color, .66f),
+                ControlPaint.Light(color, 1.0f) };
+
+            float[] bounds;
+            if (UsesStatuteUnits(culture))
+            {
+                bounds = new float[] { 0f, 10.0f * MetersPerSecondPerMph, 15.0f * MetersPerSecondPerMph,
+                    20.0f * MetersPerSecondPerMph, float.PositiveInfinity };
+            }
+            else
+            {
+                bounds = new float[] { 0f, 15.0f / KmhPerMeterPerSecond, 25.0f / KmhPerMeterPerSecond,
+                    35.0f / KmhPerMeterPerSecond, float.PositiveInfinity };
+            }
+
+            return CreateCategory(Properties.Resources.Data_ActivityCategory_MyActivities_Cycling_Name,
+                names, colors, bounds);
         }
 
 		/// <summary>
@@ -213,6 +252,50 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds a category whose zone i runs from bounds[i] to bounds[i + 1], so neighbouring
+        /// zones always share their boundary. bounds must hold one entry more than names.
+        /// </summary>
+        private static ZoneCategory CreateCategory(string categoryName, string[] names, Color[] colors, float[] bounds)
+        {
+            ZoneCategory category = new ZoneCategory(categoryName);
+            for (int i = 0; i < names.Length; i++)
+            {
+                category.Zones.Add(new NamedLowHighZone(names[i], colors[i], bounds[i], bounds[i + 1]));
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// True when the region behind the culture does not use the metric system. Neutral
+        /// cultures are resolved to their specific culture first. A null or invariant culture,
+        /// or one without a known region, counts as metric.
+        /// </summary>
+        private static bool UsesStatuteUnits(CultureInfo culture)
+        {
+            if (culture == null || culture.Name.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                CultureInfo specific = culture;
+                if (culture.IsNeutralCulture)
+                {
+                    specific = CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+                if (specific.Name.Length == 0)
+                {
+                    return false;
+                }
+                return !new RegionInfo(specific.Name).IsMetric;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         #region Xml Serialization
 
         /// <summary>
